The rules for naming a value's type and for converting a value to a requested type do not depend on what the value holder is typed over, yet they sit privately inside the typed IxrarenValue class. The "group" rule is also kept apart from the other type names. Any further concrete value would have to copy all of this. Please have these rules live once, on the common IxrarenValue base, with the typed class left to hold its data and pass it on. Type, GetValue and GetDefaultValue must keep returning and throwing exactly what they do today.

The typed value class does two jobs. It holds Value and DefaultValue, and it also carries rules that have nothing to do with TValue: which type name a value gets, and how a value becomes a T. Both getTypeName and getT take a TValue parameter, but neither uses anything specific to that parameter. One matches runtime types and the other tests and converts at runtime, so a plain object would serve them equally well.

The consequence is that the abstract IxrarenValue demands a Type and the getters from every concrete value while offering no help in producing them. The helpers are private to the typed class, so a second concrete value would have to repeat the type table and the conversion expression. The naming rule is also split within the typed class: "group" is decided in the Type property, while "string", "integer" and "custom" come from getTypeName further down, after the constructor.

I move the rules to the abstract class, right after its constructor. getTypeName and getT keep their names and bodies and only take object? instead of TValue. A small instance helper, getNodeTypeName, puts the children check next to the type table, so all four names can be read together. Type in the typed class then becomes a single call that passes Value along, and the two generic getters stay exactly as they are, since their calls to getT resolve to the inherited method.

The more ambitious route is to make Type and GetValue<T> virtual on the base, written in terms of the untyped GetValue(), and drop the overrides altogether. I decide against it. A class that derives from the typed one and overrides only GetValue() would then silently change what Type and GetValue<T> return. There is also no untyped way to reach the default value, so GetDefaultValue<T> would need a new abstract member, and that would break any other subclass. Keeping the overrides and sharing only the rules avoids both problems.

For access I choose private protected. The helpers become reachable from subclasses in the same assembly, which is where the copying would otherwise happen, and the library's surface for outside code does not grow. I keep the lower-case names getT and getTypeName because they match the present style, and because other code in the typed class may well call them; a call such as getT<T>(Value) still compiles against the object? version.

The change of parameter type needs a closer look, because pattern matching on a generic parameter and on an object could in principle differ. Here they agree. A type test on an unconstrained TValue is already a test on the runtime type, so an int matches int either way, and a nullable int holding 5 is seen as an int in both forms. Convert.ChangeType already takes an object, so its input is the same as before.

Take a value of 42 typed as int, with no children. Today Type finds a count of 0, calls getTypeName and gives "integer"; GetValue<string>() fails the type test, goes through Convert.ChangeType and gives "42". Under the new lines Type calls getNodeTypeName(42), which finds the same count of 0 and gives "integer", and GetValue<string>() takes the same path to "42". With one child attached, both forms answer "group" without consulting the type table.

Null is the case most easily disturbed. A null string value matches neither the string nor the int pattern, so Type is "custom" now and afterwards. GetValue<string>() on it falls to Convert.ChangeType with null and returns null, while GetValue<int>() throws InvalidCastException because null cannot become a value type. I leave all of that alone: this is a restructuring, and adding a guard here would change results. A long of 42 likewise keeps giving "custom", since only int is listed.

There is one cost. Passing an int as object? boxes it, where the generic form gave the runtime a chance to avoid the allocation when the requested type already matches. That means one short-lived object per typed read or Type lookup on a value type. I accept it for a single non-generic home for the rules. A second type parameter on getT would avoid the boxing, but it would also break every existing call that names only T.

Some comments have to follow the code. The remark about children belongs with getNodeTypeName, and the remark about null and unlisted types stays with getTypeName. The note that value types come back boxed is really part of the contract of the untyped getter, so it goes on the abstract declaration, and Type gets a short description there too. The override of GetValue() moves up beside its two generic siblings as a one-line expression, which leaves the end of the typed class with just the constructor, minus its stray blank line. The children check now runs from the base, so it relies on Children coming from IxrarenNode, which is very probably where it is declared.

Tests should pin the observable results rather than the helpers. Useful cases are the type name for a string, an int, a long and a null, then "group" once a child is attached to any of them. For reads I would check a matching type, the int to string conversion, a null read as string and as int, and the same conversion through GetDefaultValue<T>() with a default that differs from the value, so that mixing up the two fields would show.

@@ -11,7 +11,11 @@
     /// </summary>
     public abstract class IxrarenValue : IxrarenNode<IxrarenValue>
     {
+        /// <summary>
+        /// Имя типа значения
+        /// </summary>
         public abstract string Type { get; }
+
         /// <summary>
         /// Метод получения значения в типе T
         /// </summary>
@@ -20,7 +24,7 @@
         public abstract T GetValue<T>();
 
         /// <summary>
-        /// Метод получения значения в типе object
+        /// Метод получения значения в типе object. Значимые типы возвращаются упакованными
         /// </summary>
         /// <returns>Значение</returns>
         public abstract object? GetValue();
@@ -47,6 +51,27 @@
             FriendlyName = name;
             Uid = uid;
         }
+
+        /// <summary>
+        /// Any child makes the value a "group", whatever the value itself is.
+        /// </summary>
+        private protected string getNodeTypeName(object? v) => Children.Count > 0 ? "group" : getTypeName(v);
+
+        /// <summary>
+        /// A null value matches no type pattern and yields "custom". So do long, double and any
+        /// other type not listed.
+        /// </summary>
+        private protected static string getTypeName(object? v) => v switch
+        {
+            string => "string",
+            int => "integer",
+            _ => "custom"
+        };
+
+        /// <summary>
+        /// A value that already is a T comes back as it is, anything else goes through Convert.ChangeType.
+        /// </summary>
+        private protected static T getT<T>(object? v) => v is T t ? t : (T)Convert.ChangeType(v, typeof(T))!;
     }
     /// <summary>
     /// Класс концепта значения заданного типа
@@ -64,12 +89,10 @@
         /// </summary>
         public TValue DefaultValue { get; }
 
-        /// <summary>
-        /// Any child makes the value a "group", whatever Value holds.
-        /// </summary>
-        public override string Type => Children.Count > 0 ? "group" : getTypeName(Value);
+        public override string Type => getNodeTypeName(Value);
         public override T GetDefaultValue<T>() => getT<T>(DefaultValue);
         public override T GetValue<T>() => getT<T>(Value);
+        public override object? GetValue() => Value;
 
         /// <summary>
         /// The id becomes Uid through the base constructor.
@@ -78,27 +101,6 @@
         {
             Value = value;
             DefaultValue = defaultValue;
-
-        }
-        /// <summary>
-        /// A null Value matches no type pattern and yields "custom". So do long, double and any
-        /// other type not listed.
-        /// </summary>
-        private static string getTypeName(TValue v) => v switch
-        {
-            string => "string",
-            int => "integer",
-            _ => "custom"
-        };
-
-        private static T getT<T>(TValue v) => v is T t ? t : (T)Convert.ChangeType(v, typeof(T))!;
-
-        /// <summary>
-        /// Value types come back boxed.
-        /// </summary>
-        public override object? GetValue()
-        {
-            return Value;
         }
     }
 }
